The check that tells whether the payment form still matches its captured state does its work in an expensive order. Account id, discount and discount date are already in the caller's hands, yet they are compared only after every field of the form has been read. Switching the account alone therefore costs a full pass over the form just to answer "changed". We want a difference in those three values to be noticed without touching the form, and the form's numbers to be settled before its texts. The answer for any given form and values must stay as it is today.

Check answers one question: does everything still equal the snapshot? It is one long else-if ladder of fifteen comparisons, and each step returns false as soon as its pair differs. The result is a plain conjunction, so the order of the steps has no influence on the answer for an ordinary form. It has influence only on how much is read before the answer is known.

The present order is the wrong way round for that. The ladder starts with EmpfBLZ, EmpfName and EmpfKontoNr, goes through the remaining texts, then Kategorie and Turnus, and only at the very end reaches dSkonto, iKontoID and dtSkonto. Those last three are parameters. Comparing them needs nothing but the snapshot and the call's own arguments, while each of the twelve steps before them goes through a property of the form.

The form type comes from a namespace of WPF controls, so its properties probably fetch their values from input elements, and a text getter probably costs noticeably more than comparing two ints that are already at hand. I have not verified the getters, and that is worth a look. The argument does not depend on the exact cost, though: skipping a property read is never slower than making it, and the comparisons themselves are trivial beside it.

Take a snapshot with KontoID 3 and a call where only the account has changed, so iKontoID is 5. Today the ladder reads all ten texts and both numbers of the form, finds them equal, compares the discount, and then returns false at KontoID. With the new order KontoID is the first comparison, 3 differs from 5, and the method returns false having read nothing from the form.

Take a second case where only the interval differs, Turnus 0 in the snapshot and 1 in the form. Today that is the twelfth form property read, after every text and Kategorie. In the new order the three passed-in values match, Kategorie matches, and Turnus ends it, so two form properties are read in place of twelve.

There is a price, and I want to be honest about it. If only EmpfBLZ differs, today's code stops after one form read, while the new order reads Kategorie and Turnus first and stops after three. That is two int properties more in the best case of the old ladder, against ten or more reads saved in its worst ones. When nothing has changed, all fifteen comparisons run either way and the cost is the same; nothing in this class could avoid that without the form announcing its own changes.

I considered keeping a combined string or hash of the snapshot and comparing just that. It would be worse here: building the same key from the form needs every property read on every call, which removes the early exit entirely, and a hash could collide and claim a match that is not there. Asking the form for change events would spare even the unchanged case, but that reaches into another class and changes who is responsible for the question. Reordering keeps everything inside Check.

Within the form's values I put the two ints ahead of the texts and then follow the order in which the text properties are declared. This moves EndToEndID ahead of TextSchl, Erstmals and Faellig, which does not affect the result. It has the advantage that the declaration list and the comparison list can be read side by side, which matters in a class where a forgotten pair would silently go unnoticed. For the same reason I move the passed-in properties and the two ints to the top of the declarations.

Since every branch returns, the else chain adds nothing, and its odd indentation makes it hard to see where one group ends and the next begins. I write the steps as flat if statements in three groups, each with a short comment saying why it stands where it does. The order now carries meaning, and without that remark somebody would sooner or later append a cheap value at the end again.

The comparison rules must not move. Strings still use the same inequality operator, so null and an empty string remain different and case still counts. The discount stays an exact double comparison; a NaN discount never equals itself, so it gives false today and gives false afterwards, just earlier. One corner does differ: a null form throws at the first step today, whereas now a differing passed-in value would return false before the form is touched. The caller builds the snapshot from the same form object that it later hands to Check, so this should not arise in practice.

The signature stays as it is, and so does the meaning of the returned bool, so frmRechnungNeu, which negates the result of Check in an if, needs no change. The surrounding comments do need attention. The header describes the form as compared together with the three values, the constructor's comment tells people to add a new field in both places without saying where in Check it belongs, and the comment on Check should state the order and its reason.

A test should pin down the result first: a fresh snapshot checked against the same inputs gives true, and changing each of the fifteen values on its own gives false. That catches a pair lost or crossed while the steps are rearranged, which is the real risk here. If the form's getters can be observed in a test, a second case should change only iKontoID, dSkonto or dtSkonto and assert that no form property is read, and a third should change Turnus and assert that no text is fetched.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of the recipient, amount, text, dates, category and interval of a
  * MibelixZahlform, together with a discount value, an account id and a discount date passed in
- * separately. The constructor fills the snapshot, Check compares a form plus those three values
- * against it, and Clear resets it to a blank state with a given start date. All fields are
+ * separately. The constructor fills the snapshot, Check compares those three values and then the
+ * form against it, and Clear resets it to a blank state with a given start date. All fields are
  * private, so the only way to read the snapshot is through Check, which makes it useful for
  * telling whether the form has changed since it was captured or cleared.
  */
@@ -16,6 +16,13 @@
         /// The properties are private on purpose: the stored values are never read outside this
         /// class, only compared in Check.
         /// </summary>
+        private int KontoID { get; set; }
+        private double sKonto { get; set; }
+        private string DateSkonto { get; set; }
+
+        // From here on values of the form, in the order in which Check reads them.
+        private int Kat { get; set; }
+        private int Turnus { get; set; }
         private string BLZ { get; set; }
         private string Name { get; set; }
         private string Konto { get; set; }
@@ -26,18 +33,13 @@
         private string TextSchl { get; set; }
         private string Erstmals { get; set; }
         private string Faellig { get; set; }
-        private double sKonto { get; set; }
-        private string DateSkonto { get; set; }
-
-        private int Kat { get; set; }
-        private int Turnus { get; set; }
-        private int KontoID { get; set; }
 
 
 
         /// <summary>
         /// Copies each form field one to one into the matching property; Check later compares these
-        /// same pairs, so a new field must be added in both places.
+        /// same pairs, so a new field must be added in both places. In Check it belongs into the
+        /// group that fits its cost: passed-in values first, then numbers, then texts of the form.
         /// </summary>
         public clsRechnungData(MibelixZahlform mibelixZahl, double dSkonto, int iKontoID, string dtSkonto)
         {
@@ -61,40 +63,34 @@
         /// <summary>
         /// Returns false at the first field that differs and true only if all fifteen match;
         /// strings compare by value and case-sensitively, so null and "" count as different, and
-        /// the double discount is compared exactly.
+        /// the double discount is compared exactly. The order is chosen by cost: the three
+        /// passed-in values are compared before the form is touched at all, and the texts of the
+        /// form are fetched only when its numbers match too.
         /// </summary>
         public bool Check(MibelixZahlform mibelixZahl, double dSkonto, int iKontoID, string dtSkonto)
         {
+            // Passed in by the caller, the form is not needed for these.
+            if (KontoID != iKontoID) return false;
+            if (sKonto != dSkonto) return false;
+            if (DateSkonto != dtSkonto) return false;
+
+            // Numbers of the form, no text to fetch or compare.
+            if (Kat != mibelixZahl.Kategorie) return false;
+            if (Turnus != mibelixZahl.Turnus) return false;
+
+            // Texts of the form, each one read only if everything before it matched.
             if (BLZ != mibelixZahl.EmpfBLZ) return false;
-            else
-                if (Name != mibelixZahl.EmpfName) return false;
-            else
-                if (Konto != mibelixZahl.EmpfKontoNr) return false;
-            else
-                if (Betrag != mibelixZahl.Betrag) return false;
-            else
-                if (VWZ != mibelixZahl.Vwz) return false;
-            else
-                if (Notiz != mibelixZahl.Notiz) return false;
-            else
-                if (TextSchl != mibelixZahl.TextSchl) return false;
-            else
-                if (Erstmals != mibelixZahl.AusfDatum) return false;
-            else
-                if (Faellig != mibelixZahl.EndDatum) return false;
-            else
-                if (EndToEndID != mibelixZahl.EndToEndId) return false;
-            else             
-                if (Kat != mibelixZahl.Kategorie) return false;
-            else                             
-                if (Turnus != mibelixZahl.Turnus) return false;                       
-            else
-                if (sKonto != dSkonto) return false;
-            else
-                if (KontoID != iKontoID) return false;
-            else
-                if (DateSkonto != dtSkonto) return false;
-            else return true;
+            if (Name != mibelixZahl.EmpfName) return false;
+            if (Konto != mibelixZahl.EmpfKontoNr) return false;
+            if (Betrag != mibelixZahl.Betrag) return false;
+            if (VWZ != mibelixZahl.Vwz) return false;
+            if (Notiz != mibelixZahl.Notiz) return false;
+            if (EndToEndID != mibelixZahl.EndToEndId) return false;
+            if (TextSchl != mibelixZahl.TextSchl) return false;
+            if (Erstmals != mibelixZahl.AusfDatum) return false;
+            if (Faellig != mibelixZahl.EndDatum) return false;
+
+            return true;
         }
         /// <summary>
         /// Uses "" instead of null, so after Clear, Check matches only a form whose text fields are
